The report group dialog looks the same whether it was opened to create a group, change one or just look at one, so a user cannot tell which is going on. Opening a group only for viewing also still runs the mandatory-field check on OK: an incomplete record brings up a warning and keeps the dialog open, although nothing will be saved. The caption should keep its present text and add "Novo", "Edição" or "Consulta" to match the purpose, and OK should simply close the dialog when viewing. Inserting and updating must otherwise behave as they do today.

The dialog is shown by three static helpers, Insert, ShowReadOnly and Update. Each of them builds a fresh frmGrupoRelatorio and prepares its record, but none of them tells the new instance why it is being opened. Insert stores a temporary record, Update hands over an existing one, and ShowReadOnly does the same and then sets ReadOnly to true. The purpose is known at the moment of opening and then lost, so nothing in the form can act on it.

That has two effects. The first is visual: no helper touches the caption, so the user gets whatever the designer gave the form in all three situations. The list control next to this form uses all three helpers, so the same person probably meets the same window for quite different jobs within a few minutes. A wrong guess matters, because OK on a new or edited group writes to the database, while OK on a viewed one writes nothing.

The second effect is in the OK handler. It asks the record CanUpdate() unconditionally, and on a refusal it sets DialogResult to None, which keeps the dialog open. That is right before a save. In ShowReadOnly the outcome of ShowDialog is ignored, so there is no save to protect. A user looking at an incomplete group presses OK, gets told about mandatory fields that are probably locked, and has to leave some other way.

Both effects come from the same missing fact, so I want the form to hold it once: a small private enum with a value for inserting, editing and viewing, and an instance field for the current one. Each helper states its mode after creating the form and before showing it. The caption and the OK handler then read the same source and cannot disagree about what the dialog is for.

I could use the ReadOnly property instead, since ShowReadOnly already sets it. It would cover the OK handler, but it cannot separate a new group from an existing one, which is half of what the user needs to see. It also belongs to the base form, and I would have to check what reading it back means there. Writing three literal captions into the helpers is the other obvious route, but it would replace the designer's text and leave the OK handler as ignorant as before.

For the caption I append to the existing text rather than overwrite it. Suppose the designer caption is "Grupo". Today Insert, Update and ShowReadOnly all open a window titled "Grupo". With the mode in place they open "Grupo - Novo", "Grupo - Edição" and "Grupo - Consulta". If the designer caption happens to be empty, the mode word stands alone, so there is no stray leading dash. Because the text is built on what is already there, setting the mode twice on one instance would append twice. Each helper does it exactly once on a new form, and I note that limit in the method's comment.

For the OK handler, take a group whose CanUpdate() returns false. Opened through ShowReadOnly today, pressing OK sets DialogResult to None and the window stays. With the mode known, the handler returns before the check, the button's own DialogResult.OK stands, and the window closes. The same record opened through Update still goes through the check and is still held back, because its mode is editing. A valid record closes on OK in every mode, as it does now.

The constructor is public, so something could create the form without a helper. I give the field the editing value by default, which means such an instance keeps the check on OK and keeps its plain caption. That is the present behaviour, and the safer side to fall on. The helpers' signatures and return values do not move, so the list control and the existing tests, which find the dialog by its type, need no adjustment on that account.

In ShowReadOnly I set the mode after ReadOnly is assigned. The base form may react to that assignment, and doing the caption last means it has the final word before ShowDialog. Whether the base form rewrites the caption later, while loading, still has to be checked by opening the window once. The comment at the top of the source also needs correcting, because it says flatly that the OK button checks the record, and that will no longer hold for viewing.

Tests should pin down the caption ending in each of the three words for the matching helper, with the designer text still in front. They should also open an incomplete group through ShowReadOnly, press OK and expect the dialog to close without a warning. The counterpart is just as important: the same incomplete group through Update must stay open on OK, so that the relaxed check cannot leak into a path that saves.

@@ -2,8 +2,9 @@
  * Edits one report group in a modal dialog that hosts ucGrupoRelatorio, driven by the static
  * helpers Insert, Update, ShowReadOnly and Delete. Each helper except Delete creates a new dialog
  * and stores it in the shared static field. It then reads the record back through the
- * GrupoRelatorio property, which goes through that field. The OK button only checks the record;
- * saving happens in the helpers after ShowDialog returns OK.
+ * GrupoRelatorio property, which goes through that field. Each of them also sets the mode of the
+ * dialog, which shows in the caption. The OK button only checks the record, and not even that when
+ * the record is just being consulted; saving happens in the helpers after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 {
     public partial class frmGrupoRelatorio : FormBase
     {
+        /// <summary>
+        /// What the dialog was opened for. Each static helper that shows the dialog picks one.
+        /// </summary>
+        private enum ModoDialogo
+        {
+            Inserir,
+            Editar,
+            Consultar
+        }
+
         private static frmGrupoRelatorio form;
+
+        // A dialog created without the static helpers counts as Editar, so OK checks its record.
+        private ModoDialogo modoDialogo = ModoDialogo.Editar;
 
 
         #region Constructors
@@ -31,14 +45,47 @@
         /// <summary>
         /// botOk already carries DialogResult.OK from the designer, so setting it to None when
         /// CanUpdate fails keeps the dialog open while the record's own error message is shown.
+        /// A record that is only being consulted is not checked, so OK just closes the dialog.
         /// </summary>
         void botOk_Click(object sender, EventArgs e)
         {
+            // Em consulta nada é gravado, por isso não há campos a validar
+            if (modoDialogo == ModoDialogo.Consultar) return;
+
             // Os campos sao obrigatórios
             if (!ucGrupoRelatorio1.GrupoRelatorio.CanUpdate())
             {
                 DialogResult = DialogResult.None;
                 MsgBox.Go(MsgTipo.Atencao, ucGrupoRelatorio1.GrupoRelatorio.ErrorMsg(), MsgBots.Ok);
+            }
+        }
+
+        #endregion
+
+        #region Modo
+
+        /// <summary>
+        /// Keeps the mode for the OK button and appends its description to the caption that the
+        /// form already has. Call it once per dialog, because every call appends again.
+        /// </summary>
+        private void DefinirModo(ModoDialogo modo)
+        {
+            modoDialogo = modo;
+
+            string descricao = DescreverModo(modo);
+            Text = string.IsNullOrEmpty(Text) ? descricao : Text + " - " + descricao;
+        }
+
+        private static string DescreverModo(ModoDialogo modo)
+        {
+            switch (modo)
+            {
+                case ModoDialogo.Inserir:
+                    return "Novo";
+                case ModoDialogo.Consultar:
+                    return "Consulta";
+                default:
+                    return "Edição";
             }
         }
 
@@ -63,6 +110,7 @@
         public static GrupoRelatorio Insert()
         {
             form = new frmGrupoRelatorio();
+            form.DefinirModo(ModoDialogo.Inserir);
             // A temporary record is stored before the dialog opens. On anything but OK it is
             // deleted and null is returned.
             form.GrupoRelatorio.InsertTemp();
@@ -87,6 +135,7 @@
             form = new frmGrupoRelatorio();
             form.GrupoRelatorio = r;
             form.ReadOnly = true;
+            form.DefinirModo(ModoDialogo.Consultar);
 
             form.ShowDialog();
         }
@@ -100,6 +149,7 @@
             if (rec == null) return false;
             form = new frmGrupoRelatorio();
             form.GrupoRelatorio = rec;
+            form.DefinirModo(ModoDialogo.Editar);
 
             if (!(form.ShowDialog() == DialogResult.OK)) return false;
             form.GrupoRelatorio.Update();
